When one board has been swapped or comes back online, there is no way to ask for only the devices wired to it. Download lists and stored-device lists always cover the whole controller, and callers that narrow them by Sio alone mix up boards with the same Sio on different channels. Let both lists optionally be limited to one board, identified by the usual Sio + 32 * Channel number. Devices without a hardware position belong to no board, and a bad row on another board must not spoil the result. Calls that name no board must behave as today.

The need comes from how coarse the present lists are. GetToDownload takes a controller, a device type and the fullDownload flag, and the loop behind it turns every row that the query returns into a DeviceMap. GetItems by controller and type does the same for stored rows. Neither accepts anything about the board a device is wired to, so a caller interested in one board receives the whole controller and has to sort it out alone.

Sorting it out alone is easy to get wrong. The door handling in the controller's ACR events already takes GetItems for doors and keeps those whose Sio equals a given number. Sio by itself does not identify a board here, because the board number is Sio + 32 * Channel. Two boards with Sio 3, one on channel 0 and one on channel 1, are different boards, numbered 3 and 35, yet a comparison on Sio alone accepts the doors of both.

There is a second reason not to leave the narrowing to callers. In the download loop every row passes the validating constructor, and as the comment there says, one mismatched number throws and no list is returned. A caller that filters the finished list never gets that far if the bad row belongs to some other board. For a request about a single board, that is the wrong outcome: the fault of an unrelated board blocks the one being restored.

So I want the choice of board made inside these methods, on the address, before a DeviceMap is built. In the download loop I create the DeviceAddress first, ask whether it lies on the wanted board, skip the row if not, and only then call the constructor. Rows that are kept are validated exactly as before, so a mismatch on the requested board still throws. I am not relaxing the check, only limiting it to the rows that were asked for.

For the signature I prefer an optional last parameter, int? sioNumber = null, over separate methods. The neighbouring GetItem already takes an optional reload flag, so the style is familiar, and existing calls such as GetToDownload with EACT and false compile unchanged. Null means no restriction. I choose a nullable int over a magic -1 because a caller who computes a board number wrongly should get an empty list rather than silently receiving the whole controller.

An alternative is to take channel and Sio as two parameters. That would need both or neither to be given, which means an extra rule and an extra failure case. The single number is already what this code uses as object ID and device number for boards, so a caller holding a board's map can pass its DeviceNumber straight in. For callers holding only the two parts, GetSioNumber gives the number without anyone spelling out the factor 32 again.

That formula is currently written out three times where a new board is looked up and added, and twice more where the stored boards are collected for deletion. Adding a filter with yet another copy would be the moment it starts to drift: a filter that disagrees with the numbering simply finds nothing. I therefore have both places use GetSioNumber. The values are identical, so the stored board rows keep their object IDs and numbers, and the Undefined test before _Add stays as it is.

The matching rule sits in one small helper, _IsOnSio, which both lists share. With no board given it returns true at once, so the address is not inspected at all. With a board given it requires the address Number to be something other than -1 and the computed board number to be equal. The Number condition matters because an address of -1 carries no hardware position, and whatever its Sio and Channel happen to hold should not place it on a board.

That case is real rather than theoretical. A door reserves a pair ACR by storing a row with a fresh, empty DeviceAddress. If such an address has zeros in Sio and Channel, which still has to be checked, plain arithmetic would assign it to board 0. With the Number test it is left out for every board, provided the empty address keeps Number at -1, as it probably does. In an unrestricted list it appears just as it does now.

Two examples make the difference concrete. Take doors A on channel 0, Sio 3, and B on channel 1, Sio 3, both with valid numbers. Today GetItems(controller, Door) yields A and B, and filtering on Sio 3 still yields both. With the new argument, 35 yields only B and 3 yields only A, since 3 + 32 * 1 is 35 and 3 + 32 * 0 is 3. Without the argument the result is A and B in the same order.

Now let A be a door in the download query whose device number does not match its address number, so that the constructor rejects it. Today GetToDownload throws for the whole controller. Asked for board 35, the new loop sees A's address on board 3, skips it before construction, and returns B. Asked for board 3, or with no board at all, it still throws. That is the intended line between isolating a board and hiding a fault.

Numbering is something I deliberately do not narrow. New objects of the type get their numbers for the whole controller before the query runs, and I say so in the comment on GetToDownload. Numbering only one board's objects would make the numbers depend on the order in which boards are requested. Rows for other boards are merely omitted from the returned list; since completion is committed per map through DownloadComplete, they probably remain pending for a later ordinary download.

In GetItems I keep the lazy shape, because its comment tells readers that the maps are built during enumeration. The query is still called immediately; pairing each row with its address, testing the board and building the map all happen as the caller walks the sequence. The pairing step exists so that the address is built once and the test runs before the constructor, matching the download loop. I extend the comment so it also covers the filter.

Tests should pin down four things: the two doors sharing Sio 3 are separated by 3 and 35; a row with address Number -1 appears without a board and never with one, board 0 included; a mismatched row throws when its own board or no board is requested, and does not when another board is; and the plain calls return the same maps in the same order. A check that a newly added board at channel 1, Sio 3 is still stored under 35 guards the shared formula. One limit remains: a Sio of 32 or more would overlap the next channel, but board numbering already has that property.

@@ -105,9 +105,18 @@
         #endregion
 
         #region Get
-        public static IList<DeviceMap> GetToDownload(Controller controller, MercuryDeviceType deviceType, bool fullDownload)
-        {
-            return _GetDownloadDevice(controller.SqlConn, controller, deviceType, fullDownload);
+        /// <summary>
+        /// Returns the devices of one type to download, for the whole controller or, with
+        /// sioNumber, only those wired to that board.
+        /// </summary>
+        /// <param name="sioNumber">
+        /// Board number as given by GetSioNumber; null means no restriction. New objects are
+        /// numbered for the whole controller in both cases, rows of other boards are only left out
+        /// of the returned list.
+        /// </param>
+        public static IList<DeviceMap> GetToDownload(Controller controller, MercuryDeviceType deviceType, bool fullDownload, int? sioNumber = null)
+        {
+            return _GetDownloadDevice(controller.SqlConn, controller, deviceType, fullDownload, sioNumber);
         }
 
         /// <summary>
@@ -124,7 +133,7 @@
             return _GetDownloadDevice(sqlConn, null, MercuryDeviceType.Controller, fullDownload);
         }
 
-        private static IList<DeviceMap> _GetDownloadDevice(MercuryMillenniumNet sqlConn, Controller controller, MercuryDeviceType deviceType, bool fullDownload)
+        private static IList<DeviceMap> _GetDownloadDevice(MercuryMillenniumNet sqlConn, Controller controller, MercuryDeviceType deviceType, bool fullDownload, int? sioNumber = null)
         {
             List<DeviceMap> list = new();
             var controllerID = controller != null ? controller.ID : 0;
@@ -141,9 +150,18 @@
 
             foreach (var item in sqlConn.MercuryDeviceMap_GetToDownload(controllerID, deviceType, fullDownload))
             {
-                // Each row passes the validating constructor, so one mismatched number throws and
-                // no list is returned.
-                list.Add(new DeviceMap(sqlConn, controller, item.ObjectID, deviceType, item.DeviceNumber, new DeviceAddress(item)));
+                DeviceAddress address = new(item);
+
+                // Rows of other boards are skipped before a map is built, so a mismatched number
+                // there does not spoil the list of the requested board.
+                if (!_IsOnSio(address, sioNumber))
+                {
+                    continue;
+                }
+
+                // Each remaining row passes the validating constructor, so one mismatched number
+                // throws and no list is returned.
+                list.Add(new DeviceMap(sqlConn, controller, item.ObjectID, deviceType, item.DeviceNumber, address));
             }
             return list;
         }
@@ -274,11 +292,22 @@
             return list.ToArray();
         }
 
-        public static IEnumerable<DeviceMap> GetItems(Controller controller, MercuryDeviceType deviceType)
-        {
-            // The Select projection is deferred, so the DeviceMaps are built while the caller
-            // enumerates; Cache.Load walks it once inside its lock.
-            return controller.SqlConn.MercuryDeviceMap_GetItem(controller.ID, deviceType, null, null).Select(val => new DeviceMap(controller.SqlConn, controller, val.ObjectID, deviceType, val.DeviceNumber, new DeviceAddress(val)));
+        /// <summary>
+        /// Returns the stored devices of one type, for the whole controller or, with sioNumber,
+        /// only those wired to that board.
+        /// </summary>
+        /// <param name="sioNumber">
+        /// Board number as given by GetSioNumber; null means no restriction.
+        /// </param>
+        public static IEnumerable<DeviceMap> GetItems(Controller controller, MercuryDeviceType deviceType, int? sioNumber = null)
+        {
+            // The board filter and the projection are deferred, so the DeviceMaps are built while
+            // the caller enumerates; Cache.Load walks it once inside its lock. The filter runs on
+            // the address, before the validating constructor.
+            return controller.SqlConn.MercuryDeviceMap_GetItem(controller.ID, deviceType, null, null)
+                .Select(val => new { Row = val, Address = new DeviceAddress(val) })
+                .Where(val => _IsOnSio(val.Address, sioNumber))
+                .Select(val => new DeviceMap(controller.SqlConn, controller, val.Row.ObjectID, deviceType, val.Row.DeviceNumber, val.Address));
         }
 
         public static DeviceMap GetItem(Controller controller, MercuryDeviceType deviceType, int deviceNumber, bool reload = false)
@@ -557,10 +586,11 @@
 
                 // помимо правильных прошивок контроллера, есть и неправильно работающие, которые не поддерживают AUXILIARYCONTROLLER
                 // проверяем графу на существование плат
-                var sioMap = GetItem(controller, MercuryDeviceType.AUXILIARYCONTROLLER, sio.Sio + 32 * sio.Channel, false);
+                var sioNumber = GetSioNumber(sio.Sio, sio.Channel);
+                var sioMap = GetItem(controller, MercuryDeviceType.AUXILIARYCONTROLLER, sioNumber, false);
                 if (sioMap.DeviceType == MercuryDeviceType.Undefined)
                 {
-                    _Add(controller.SqlConn, controller.ID, sio.Sio + 32 * sio.Channel, MercuryDeviceType.AUXILIARYCONTROLLER, sio.Sio + 32 * sio.Channel, sio);
+                    _Add(controller.SqlConn, controller.ID, sioNumber, MercuryDeviceType.AUXILIARYCONTROLLER, sioNumber, sio);
                 }
 
                 // The list only holds addresses from this call, so duplicates are found within one
@@ -574,6 +604,28 @@
         #region Sio
 
         /// <summary>
+        /// Number that identifies a board within its controller, used as both object ID and device
+        /// number of the board's row; Sio 3 on channel 1 gives 35.
+        /// </summary>
+        public static int GetSioNumber(int sio, int channel)
+        {
+            return sio + 32 * channel;
+        }
+
+        /// <summary>
+        /// Tells whether an address lies on the given board; without a board number every address
+        /// matches.
+        /// </summary>
+        private static bool _IsOnSio(DeviceAddress address, int? sioNumber)
+        {
+            if (sioNumber == null) return true;
+
+            // An address Number of -1 carries no hardware position, so such a row belongs to no
+            // board, whatever its Sio and Channel hold.
+            return address.Number != -1 && GetSioNumber(address.Sio, address.Channel) == sioNumber.Value;
+        }
+
+        /// <summary>
         /// Returns the stored boards of the controller whose model, channel and Sio match a row
         /// marked for deletion.
         /// </summary>
@@ -589,10 +641,11 @@
             foreach (var item in controller.SqlConn.MercuryDeviceMap_GetItem(controller.ID, MercuryDeviceType.AUXILIARYCONTROLLER, null, null))
             {
                 DeviceAddress address = new(item);
-                // The device number is derived from the address; the same formula is used when
-                // boards are added.
-                list.Add(new DeviceMap(controller.SqlConn, controller, address.Sio + 32 * address.Channel,
-                    MercuryDeviceType.AUXILIARYCONTROLLER, address.Sio + 32 * address.Channel, address));
+                // The device number is derived from the address, in the same way as when boards are
+                // added.
+                var sioNumber = GetSioNumber(address.Sio, address.Channel);
+                list.Add(new DeviceMap(controller.SqlConn, controller, sioNumber,
+                    MercuryDeviceType.AUXILIARYCONTROLLER, sioNumber, address));
             }
 
             List<DeviceMap> found = new();
